A wrapped child collection always hands out every kind of child node. Markup that is indented or commented therefore mixes text and comment nodes in with the elements, and a caller interested only in elements has to wrap each child, inspect it and keep its own numbering. Let whoever creates the collection ask for elements only. In that mode the count, access by index, enumeration and position lookup must all agree on the same element numbering, and must keep following the live document. Collections created the way they are today must behave exactly as before.

The collection is a thin layer over the native children list. Count returns the native length, the indexer passes its argument straight to the native item call, and IndexOf reports the native position. Nothing in that path looks at what kind of node a child is, so whatever the DOM puts among the children reaches the caller, including the whitespace text between two indented tags.

Take a parent whose children are a line break, a div, a comment and a second div, with node types 3, 1, 8 and 1. Today Count is 4, index 0 gives the text node, and the second div sits at position 3. A caller who wants "the second element" has to wrap the children, test each one and count separately. The position it gets from IndexOf is also in the wrong numbering for that purpose, so it has to be translated as well.

The choice belongs in the constructor. Filtering is a property of the whole view: if Count, the indexer, enumeration and IndexOf disagreed about whether they were filtered, a plain loop from zero to Count would break. A separate method returning only elements would leave the index operations in the native numbering, which is half of the awkwardness. So I add a third constructor argument, elementsOnly, stored in a readonly field. The existing two-argument constructor passes false and leaves the setup work, including the wrapper handle strength call, to the new one.

The filter needs the native list, not the wrapped nodes. IHTMLDOMNode already exposes nodeType, and the indexer already casts to that interface, so I can test for an element, type 1, before creating any wrapper. Wrapping first and discarding afterwards would call CreateNode for every text node only to throw the result away. One private method, ReadElements, walks the native list and returns the elements in document order; every filtered member relies on it, so there is one definition of what counts.

I considered building that element list once in the constructor, and it would be wrong. Count reads the native length on each call today, so the object follows changes to the document. A list fixed at construction would go stale as soon as a script inserted a child. ReadElements therefore runs afresh whenever a filtered member needs it. The price is a full walk of the children per call, which is acceptable for a single lookup.

It would not be acceptable inside the enumerator. The existing loop evaluates Count on every pass and then goes through the indexer, which evaluates Count again, so in filtered mode each element would cost several complete walks. For elements only, GetEnumerator instead takes one ReadElements result and wraps each entry directly. The outcome is still a snapshot list of freshly wrapped nodes. The unfiltered loop stays as it is, but its summary says Count is read on every pass, which now holds only for that mode, so I reword it.

With the same four children and elementsOnly set to true, Count is 2, index 0 gives the first div and index 1 the second. IndexOf gives 1 for the second div and -1 for the comment or the line break, because they are not part of this view. Index 2 fails the existing range check, logs "Invalid index: 2 Count=2" and returns null. That check needs no alteration, since it compares against Count and Count is already filtered. With false, the same parent still gives 4, the text node at 0, and 3 for the second div.

Identity comparison in IndexOf should not drift between the modes. The current loop compares the native reference with the wrapper's DomObject, and the filtered branch does the same over the ReadElements list, so a different wrapper around the same node is still found. FindIndex returns -1 when nothing matches, which fits the existing contract. The null check on browserNode comes first and covers both modes.

Ie9NodeCollection derives from this class and overrides IndexOf. Constructors are not inherited, so nothing there becomes filtered unless that class chooses to pass the new argument. Before it ever does, its IndexOf has to be checked, because it probably reports native positions and would then disagree with a filtered Count. For now its construction and results are untouched.

A test should pin the mixed parent in both modes, checking that IndexOf of each node taken from the filtered collection returns the index it was read from. A parent holding only text should give a filtered Count of 0 and an empty enumeration. Inserting an element after the collection has been built should raise the filtered Count by one, while inserting a text node should leave it alone. That last pair guards against someone storing the element list later.

@@ -2,7 +2,8 @@
  * Wraps a native IHTMLDOMChildrenCollection, such as a node's childNodes, as an
  * IBrowserNodeCollection. Items are wrapped through OwnerDocument.Browser.CreateNode as they are
  * read. An index out of range is logged and answered with null rather than an exception. IndexOf
- * looks for a wrapper's native node.
+ * looks for a wrapper's native node. A collection can be created to show elements only; count,
+ * indexes and enumeration then skip text, comments and every other kind of node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,23 +21,66 @@
 
         protected readonly IHTMLDOMChildrenCollection NativeHtmlDomChildrenCollection;
         protected readonly IBrowserDocument OwnerDocument;
+        protected readonly bool ElementsOnly;
+
+        // The DOM nodeType value of an element.
+        private const int ElementNodeType = 1;
 
         public CommonIeNodeCollection(IHTMLDOMChildrenCollection collection, 
                                       IBrowserDocument ownerDocument)
+            : this(collection, ownerDocument, false)
+        {
+        }
+
+        /// <summary>
+        /// With elementsOnly set, the collection counts, numbers and returns only element nodes.
+        /// </summary>
+        public CommonIeNodeCollection(IHTMLDOMChildrenCollection collection,
+                                      IBrowserDocument ownerDocument,
+                                      bool elementsOnly)
         {
             NativeHtmlDomChildrenCollection = collection;
             Marshal.ChangeWrapperHandleStrength(NativeHtmlDomChildrenCollection, true);
             OwnerDocument = ownerDocument;
+            ElementsOnly = elementsOnly;
+        }
+
+        /// <summary>
+        /// Walks the native children and returns the elements among them in document order.
+        /// The native collection is live, so the result must not be kept between calls.
+        /// </summary>
+        private List<IHTMLDOMNode> ReadElements()
+        {
+            var elements = new List<IHTMLDOMNode>();
+            for (int i = 0; i < NativeHtmlDomChildrenCollection.length; i++)
+            {
+                var ieNode = NativeHtmlDomChildrenCollection.item(i) as IHTMLDOMNode;
+                if (ieNode != null && ieNode.nodeType == ElementNodeType)
+                {
+                    elements.Add(ieNode);
+                }
+            }
+            return elements;
         }
 
         #region Implementation of IEnumerable
 
         /// <summary>
-        /// Reads Count on every pass and wraps each child anew, returning a snapshot list.
+        /// Wraps each child anew, returning a snapshot list. Reads Count on every pass, except for
+        /// elements only, where the native children are walked just once.
         /// </summary>
         public IEnumerator<IBrowserNode> GetEnumerator()
         {
             List<IBrowserNode> res = new List<IBrowserNode>();
+            if (ElementsOnly)
+            {
+                foreach (var element in ReadElements())
+                {
+                    res.Add(OwnerDocument.Browser.CreateNode(element, OwnerDocument));
+                }
+                return res.GetEnumerator();
+            }
+
             for (int i = 0; i < Count; i++)
             {
                 res.Add(this[i]);
@@ -55,7 +99,7 @@
 
         public virtual int Count
         {
-            get { return NativeHtmlDomChildrenCollection.length; }
+            get { return ElementsOnly ? ReadElements().Count : NativeHtmlDomChildrenCollection.length; }
         }
 
         public virtual IBrowserNode this[int index]
@@ -68,7 +112,10 @@
                     Log.Error("Invalid index: " + index + " Count=" + Count);
                     return null;
                 }
-                var node = OwnerDocument.Browser.CreateNode((IHTMLDOMNode)NativeHtmlDomChildrenCollection.item(index), OwnerDocument);
+                object nativeNode = ElementsOnly
+                                        ? ReadElements()[index]
+                                        : NativeHtmlDomChildrenCollection.item(index);
+                var node = OwnerDocument.Browser.CreateNode((IHTMLDOMNode)nativeNode, OwnerDocument);
                 return node;
             }
         }
@@ -79,6 +126,12 @@
             {
                 // A null node is never found.
                 return -1;
+            }
+
+            if (ElementsOnly)
+            {
+                // Same reference comparison as below, but numbered among the elements.
+                return ReadElements().FindIndex(element => element == browserNode.DomObject);
             }
 
             for (int i = 0; i < Count; i++)
